When a hint is already on screen and another part of the game asks for a different one, the new hint replaces the old one. This happens, for example, when a player triggers the "can't use two helpers" warning while the connect hint is still open. The replaced hint is never recorded as used, so it can come back later, and the player may not get to finish reading it. Hints asked for while one is open should wait their turn and appear one after another as the player closes each. Every hint shown should be recorded. The same hint should not pile up, and the two play hints should still appear back to back.

Today `Guild` does three things at once. It overwrites `typeGuildUse` with whatever type it is given, sets `txtGuild.text` for the system language, and activates `transform.parent`. The existing comment already admits the weakness: a second `Guild` call before closing overwrites the stored type, so only the last hint shown gets recorded. `ClosePanel` then calls `managerPlayerPref.MarkUsedGuild(typeGuildUse)` once and either chains into GuildPlay3 or hides the panel. Nothing remembers that an earlier hint was interrupted.

This is not a theoretical problem. `GuildCantUseHelper` is requested from several places in the program: the canvas controller, `HelperShovel` and `SpawnBall`. These fire in response to player actions, not at tutorial checkpoints. Take the case where GuildConnect is open and the player taps a second helper. `Guild(GuildCantUseHelper)` sets `typeGuildUse` to GuildCantUseHelper and swaps the text, so the connect explanation simply vanishes. One tap on close then marks only GuildCantUseHelper and hides the panel. GuildConnect stays unmarked, so a caller that checks whether it was used will probably show it again in a later session. The player loses the hint now and gets it again later, which is the opposite of a one-time hint.

What I want is a small line of waiting requests. When a hint is on screen, a new request is remembered instead of applied. When the player closes the current hint, it gets recorded, and the next waiting one is shown in the same opening of the panel. The panel hides only when nothing is left. To keep `Guild` as the public entry point that every caller already uses with the same signature, I split the body. `Guild` becomes the gatekeeper that decides between "show now" and "wait". The long language if-chain moves, unchanged, into a private `ShowGuild` that does what `Guild` used to do. `ClosePanel` must call `ShowGuild` rather than `Guild`. Otherwise its own follow-up would just be queued behind the hint that is closing, which by then would not be on screen.

Deciding whether a hint is "on screen" needs care. I could rely only on `transform.parent.gameObject.activeSelf`. But the prefab might leave the parent active before any hint has been chosen, and then the very first request would be queued with nothing to release it. I could rely only on a flag set by `ShowGuild` and cleared when `ClosePanel` hides the panel. But if something else deactivates the container, the flag would stay true forever and every later hint would be queued silently. So the check requires both: the flag `isShowing` is set, and the parent is still active. If the panel was hidden from outside, the next request is shown directly. Anything still waiting from before follows it, which is the most forgiving outcome.

For the storage I use a `List<TypeGuild>` rather than a `Queue<TypeGuild>`, even though a queue reads more naturally. The GuildPlay2 to GuildPlay3 pairing must keep the two play hints back to back, so GuildPlay3 has to jump ahead of anything already waiting. It also has to be removed if someone already asked for it separately, so it does not appear twice. A queue offers neither front insertion nor removal from the middle, and the list gives `Insert(0, …)`, `Remove` and `RemoveAt(0)` directly. That also turns the special case in `ClosePanel` into a small adjustment of the waiting list, followed by the same "show the next or hide" path every hint takes.

Duplicates matter because `GuildCantUseHelper` can be requested over and over while the player keeps tapping. `Guild` ignores a request that matches the hint currently shown and one that is already waiting. Without that, a few taps during the connect hint would make the player close the same warning several times. Ignoring a repeat of the current hint matches today's visible result, because re-applying the same type only rewrote identical text.

Recording still happens first in `ClosePanel`, before any follow-up is chosen. GuildPlay2 is therefore marked used even though the panel stays open for GuildPlay3, exactly as the existing comment says. I rewrite that comment to say "before moving on" instead of "before any chaining", because chaining is now the general mechanism and not a special case.

Walking through the first example under the new lines: GuildConnect is shown and `isShowing` is true. `Guild(GuildCantUseHelper)` finds the panel open and the type different from `typeGuildUse`, so it appends the type to `pendingGuilds` and returns without touching the text. The first close marks GuildConnect, finds one waiting entry, removes it and shows GuildCantUseHelper. The second close marks GuildCantUseHelper, finds the list empty, clears `isShowing` and deactivates the parent. Two hints are read, two are recorded, and the panel opened once.

A second example shows the ordering rule. GuildPlay2 is open and GuildCantUseHelper is requested, so the list holds [GuildCantUseHelper]. Today the text would switch to the warning, and the close would mark GuildCantUseHelper and hide the panel. That loses both GuildPlay2 and its GuildPlay3 follow-up. With the new lines, the close marks GuildPlay2, removes GuildPlay3 from the list (it is absent, so nothing changes) and inserts it at the front, giving [GuildPlay3, GuildCantUseHelper]. GuildPlay3 is shown. The next close marks it and shows the warning, and the last close hides the panel.

Callers notice one real difference, and it is the one asked for. A `Guild` call made while a hint is open no longer changes the text immediately; it appears after the current hint is closed. When no hint is open, a call behaves as before: type stored, text set, parent activated. The GuildPlay2 sequence with nothing else waiting also behaves as before. `ClosePanel` keeps its name and signature, which matters because it is probably wired to the close button in the scene. `txtGuild` stays a public field, so the setup code that assigns it still works.

The comment at the end of the language chain stays true. An unknown type still leaves the old text and still opens the panel. The only addition there is raising `isShowing` next to the `SetActive(true)` call. The comment inside the GuildPlay2 branch gets a small clarification that the follow-up goes ahead of other waiting hints. The header comment is rewritten to describe waiting and showing the next hint instead of always hiding. The new `System.Collections.Generic` import is needed for `List`.

One edge I accept rather than solve: a hint may be requested, wait in the list, and by the time it comes up the caller's reason for it may have passed. For tutorial text that is harmless, and the hint is still recorded when read. I also do not consult the used-hint store before showing a waiting entry, because deciding whether to show a hint at all remains the callers' job, as it is today.

Tests should pin down several things. A request made while a hint is open does not change `txtGuild.text`. Closing marks each shown hint exactly once and in order. Repeated requests for the same type produce one entry. A separate GuildPlay3 request made during GuildPlay2 is shown once, directly after GuildPlay2. After the final close the parent is inactive and a fresh request shows immediately. If the container is deactivated from outside while a hint is up, a new request must still open the panel rather than wait forever.

@@ -1,16 +1,24 @@
 /*
- * Shows one-time tutorial hints. Guild stores the hint type, sets its text for the system language
- * and activates the parent object that holds the panel. ClosePanel records that hint as used in
- * ManagerPlayerPref, so callers that check IsUsedGuild (as PnChooseBall does) skip it later, and
- * then hides the panel. The second play hint leads straight into the third, so the two appear back
+ * Shows one-time tutorial hints. Guild asks for a hint: if none is on screen it stores the hint type,
+ * sets its text for the system language and activates the parent object that holds the panel;
+ * otherwise the request waits in line behind the hint being read. ClosePanel records the hint on
+ * screen as used in ManagerPlayerPref, so callers that check IsUsedGuild (as PnChooseBall does) skip
+ * it later, and then shows the next waiting hint, or hides the panel when none is left. The second
+ * play hint leads straight into the third, ahead of anything else waiting, so the two appear back
  * to back in one opening. Start localizes only the tap-to-close label and leaves other languages
  * with the prefab's text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PnGuild : MonoBehaviour {
     public Text txtGuild;
     TypeGuild typeGuildUse;
+    // Hints requested while another one is on screen wait here in request order. A List rather
+    // than a Queue so GuildPlay3 can be moved to the front when it follows GuildPlay2.
+    List<TypeGuild> pendingGuilds = new List<TypeGuild>();
+    // True from ShowGuild until ClosePanel hides the panel.
+    bool isShowing;
     ManagerPlayerPref managerPlayerPref;
     // Use this for initialization
     void Start () {
@@ -33,8 +41,23 @@
     }
     public void Guild(TypeGuild typeGuild)
     {
-        // The type is kept so ClosePanel knows which hint to record. A second Guild call before
-        // closing overwrites it, so only the last hint shown gets recorded.
+        // While a hint is on screen a new request waits its turn instead of replacing it, so the
+        // hint being read is not lost and still gets recorded when the player closes it. The hint
+        // on screen and hints already waiting are not queued again. If the panel was hidden from
+        // outside, the request is shown straight away.
+        if (isShowing && transform.parent.gameObject.activeSelf)
+        {
+            if (typeGuild != typeGuildUse && !pendingGuilds.Contains(typeGuild))
+            {
+                pendingGuilds.Add(typeGuild);
+            }
+            return;
+        }
+        ShowGuild(typeGuild);
+    }
+    void ShowGuild(TypeGuild typeGuild)
+    {
+        // The type is kept so ClosePanel knows which hint to record.
         typeGuildUse = typeGuild;
         // Every hint type follows the same pattern. Vietnamese, Chinese (both the generic and the
         // simplified value) and Spanish get their own strings. Unlike Start, any other language
@@ -79,8 +102,8 @@
         }
         else if (typeGuild == TypeGuild.GuildPlay2)
         {
-            // GuildPlay2 is the first of a pair: ClosePanel follows it with GuildPlay3 without
-            // hiding the panel in between.
+            // GuildPlay2 is the first of a pair: ClosePanel follows it with GuildPlay3, ahead of
+            // any other waiting hint, without hiding the panel in between.
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
                 txtGuild.text = "Nếu ăn được 6 quả bóng bạn sẽ được thưởng 1 quả boom, ăn được 7 quả bóng trở lên bạn được thưởng 1 viên kim cương ma thuật";
@@ -202,19 +225,33 @@
         // A type matching none of the branches leaves the previous text in place but still opens
         // the panel. The toggled object is the parent, so PnGuild must sit on a child of the
         // container being shown.
+        isShowing = true;
         transform.parent.gameObject.SetActive(true);
     }
     public void ClosePanel()
     {
-        // The hint is recorded before any chaining, so GuildPlay2 is marked as used even though
+        // The hint is recorded before moving on, so GuildPlay2 is marked as used even though
         // the panel stays open for GuildPlay3.
         managerPlayerPref.MarkUsedGuild(typeGuildUse);
         if (typeGuildUse ==  TypeGuild.GuildPlay2)
         {
-            // Showing GuildPlay3 replaces typeGuildUse. The next close therefore records
-            // GuildPlay3 and, since it has no follow-up, hides the panel.
-            Guild(TypeGuild.GuildPlay3);
-        }else
-        transform.parent.gameObject.SetActive(false);
+            // GuildPlay3 goes ahead of anything else waiting so the two play hints stay back to
+            // back. An earlier request for it is moved rather than shown twice.
+            pendingGuilds.Remove(TypeGuild.GuildPlay3);
+            pendingGuilds.Insert(0, TypeGuild.GuildPlay3);
+        }
+        if (pendingGuilds.Count > 0)
+        {
+            // The next waiting hint replaces typeGuildUse and keeps the panel open, so the next
+            // close records it in turn. ShowGuild is used directly because Guild would queue it.
+            TypeGuild nextGuild = pendingGuilds[0];
+            pendingGuilds.RemoveAt(0);
+            ShowGuild(nextGuild);
+        }
+        else
+        {
+            isShowing = false;
+            transform.parent.gameObject.SetActive(false);
+        }
     }
 }
